Saving from the profile editor can leave enabled chains that no longer work, and the user is not told. Deleting or changing a node can break a chain that used it. A chain save also accepts an already stored chain that cannot be applied. Both end in the ordinary success notice.

The notice should name the affected chains and the reason for each: after a node edit, those the edit broke; after a chain save, every enabled chain that cannot be applied. Keep long lists short and count the rest. Saves accepted today must still be accepted, and chains must not be switched off.

The editor has two kinds of save that touch chains. A chain save runs the submitted array through ConfigurationEditing.ApplyChains and looks at the status of each resulting rule. A node save or delete only rewrites Content and UpdatedAt and, on a rename, the names inside Chains. Both then commit, reload the editor and set a Notice made from one fixed text per kind of save plus the warnings that come back from CommitProfileEditAsync.

The gap on the node side is plain from the edited profile. When a node is deleted, newName is null, so profile.Chains is carried over untouched, including any chain whose EntryName or ExitName is the node that has just gone. Nothing in that branch asks whether those chains still apply. The user reads a success notice and finds out later, probably when connecting.

The gap on the chain side is deliberate leniency with no voice. An enabled chain whose status starts with the checked prefix is refused only when no previous rule has the same entry and exit names. That tolerance is right, because one stale chain should not stop somebody from saving the others. But the tolerated chain is then stored under the same notice as a clean save, although the status that explains the problem is already in result.Rules.

I want ApplyChains to stay the only judge of whether a chain works. The tempting shortcut for a delete is to compare names and list every chain that mentions the deleted node. A chain also carries an ExitNodeJson, though, so a missing name probably does not always mean a missing exit, and a changed node may break a chain with no name changing at all. Asking ApplyChains covers delete, rename and change alike, and it gives me the status text for free.

I also considered switching the broken chains off. I reject that: a disabled chain is a different routing decision from a broken one, and the user made the choice to enable it. Refusing the delete would be just as heavy, since it would block an action that works today. Reporting leaves the stored data as it would be now and puts the decision with the user.

For a node edit I list only what the edit broke. If a profile already holds a dead chain and the user deletes an unrelated node, naming that chain would suggest the delete caused it. So CheckChains runs on the stored profile before the commit and on the edited one afterwards, and NewlyUnapplied keeps the difference. For a chain save the user is working on the chains themselves, so every enabled one that cannot be applied is relevant, old or new.

The comparison goes by position and not by names. Take nodes A and C with one enabled chain A→C, and rename A to B. The chain becomes B→C, so a name comparison would treat it as a new pair, and a chain that was already failing would look newly broken. The node branch maps Chains with a Select and keeps the order, so index 0 before is index 0 after.

The second check runs after the commit for a reason. ChainEditorInventory probably draws on what the controller currently holds, and before the commit that may still include the old copy of the node. Checking too early could call a chain healthy because of a node that is about to vanish. The first check runs once the edited profile has been built, so an edit that fails to build throws exactly as it does now, before any extra work is done.

Running after the commit brings a risk. If building the chain source throws, for instance because the last node has been deleted, the profile is already saved, and an exception would skip the notice and the node selection step that follows. The check is advice, so CheckChains turns such a failure into null, and NewlyUnapplied reports nothing when either side is null. I prefer a missing hint to a completed save that looks like a failed one. A profile with no enabled chain returns before any of this, so the common node edit pays almost nothing.

Take a concrete delete: one enabled chain A→C, and the user deletes A. Today Chains still holds A→C and the notice is L.T(baa.dli.BFN()) with any field warnings. With the check, the list before is empty; if ApplyChains gives the chain a status with the checked prefix afterwards, the list holds index 0, and the notice gains a second line reading "A → C: " followed by that status. The stored chain is the same in both cases and is still enabled.

Now take a chain save with seven enabled chains that cannot be applied, all of them present under the same names before. Today all seven are saved under the plain L.T(baa.dli.BFn()) text. Afterwards they are still saved, but the notice lists the first five and ends with "+2". Five is a judgement about how much a notice can hold. The lines contain only chain names and an existing status, so no new sentence needs a translation.

The refusal rule itself has to keep its meaning. FindUnappliedChains applies the same two conditions as the loop, enabled and prefixed status, and returns the matches in order. The first one without a counterpart in previous supplies the exception text, which is the same chain the loop would stop at. Sharing that list between the refusal and the notice means the two cannot drift apart on what counts as a chain that does not work.

Outside the notice nothing should move. When the list is empty, WithUnappliedChains returns the text it was given, so a clean save reads as before, and field warnings are still added by WithFieldWarnings around the result. All the helpers are private, so the view model that casts its controller to ClientController to read DownloadRoutes is unaffected. Two things still have to be checked: that the place showing the notice copes with line breaks, and that ApplyExplicitNodeSelectionAsync does not replace the notice for node edits.

Tests should pin down a delete that breaks an enabled chain, with the notice naming it and the chain still enabled in the saved profile; the same delete with the chain disabled, giving the plain notice; a rename that carries a working chain along without a mention; and an unrelated delete beside an already broken chain, also without a mention. On the chain side I want a tolerated old chain that is saved and listed, a new unworkable chain still refused with its own status, and lists of five and six chains to fix the point where counting starts.

@@ -2,7 +2,8 @@
  * Handles three kinds of client request: editing a stored profile's nodes and chains, setting
  * folder-sync preferences, and running geo-resource updates in order. EditConfigurationAsync only
  * reloads the editor for non-saving actions. For saving actions it builds an edited StoredProfile,
- * commits it through CommitProfileEditAsync, reloads the editor, posts a notice and, for node
+ * commits it through CommitProfileEditAsync, reloads the editor, posts a notice that also names
+ * enabled chains which cannot be applied (for node actions only those the edit broke) and, for node
  * actions, reapplies node selection. TryHandleFolderSyncAsync saves preferences before publishing
  * the new snapshot. UpdateGeoResourcesCoreAsync registers each request in geoOperations under
  * disposalLock so that a mutating request waits for every operation registered before it.
@@ -20,6 +21,13 @@
 
 public sealed partial class ClientController : IClientController, IAsyncDisposable
 {
+    // A save notice lists this many chains by name; any further ones are only counted.
+    const int MaxListedChains = 5;
+
+    // An enabled chain that ApplyChains could not put in place. Index is its position in the
+    // profile's chain list, and Status is the text ApplyChains gave as the reason.
+    sealed record UnappliedChain(int Index, string EntryName, string ExitName, string Status);
+
     async Task EditConfigurationAsync(ClientRequest request, CancellationToken ct)
     {
         // SaveProfileChains saves but is not a node action, so it skips the node-selection step at
@@ -47,6 +55,8 @@
             : Array.Empty<string>();
         var configuration = ProfilePreparation.ParseImport(profile.Content);
         StoredProfile edited;
+        // Filled by the chain branch below, or after the commit for node actions.
+        var unapplied = Array.Empty<UnappliedChain>();
         if (request.Action == ClientAction.SaveProfileChains)
         {
             var json = request.Text ?? baa.dli.zt();
@@ -78,18 +88,15 @@
             {
                 throw new InvalidDataException(L.T(baa.dli.BFm()));
             }
-            // Rules are paired with clean by index. An enabled chain whose status has the checked
-            // prefix is rejected only if no previous rule has the same entry and exit names, so an
-            // existing chain keeps saving while a new one fails.
-            for (var i = 0; i < clean.Length; i++)
-            {
-                if (clean[i].IsEnabled && result.Rules[i].Status.StartsWith(baa.dli.BdW(), StringComparison.Ordinal))
-                {
-                    if (!previous.Any(x => x.EntryName == clean[i].EntryName && x.ExitName == clean[i].ExitName))
-                    {
-                        throw new InvalidDataException(result.Rules[i].Status);
-                    }
-                }
+            // An enabled chain that cannot be applied is rejected only if no previous rule has the
+            // same entry and exit names, so an existing chain keeps saving while a new one fails.
+            // The ones that are let through stay in unapplied and are named in the notice.
+            unapplied = FindUnappliedChains(clean, result.Rules.Select(x => x.Status));
+            var refused = unapplied.FirstOrDefault(chain =>
+                !previous.Any(x => x.EntryName == chain.EntryName && x.ExitName == chain.ExitName));
+            if (refused is not null)
+            {
+                throw new InvalidDataException(refused.Status);
             }
             // Chain saves leave Content as it was and replace only Chains and UpdatedAt.
             edited = profile with { Chains = clean, UpdatedAt = DateTimeOffset.UtcNow };
@@ -106,7 +113,9 @@
                 : null;
             // Chains that reference the old name are renamed: with old "A" and new "B", chain A→C
             // becomes B→C. This is skipped on delete (newName is null) or when there is no old
-            // name.
+            // name. Chains that use a deleted node are kept as they are and stay enabled; the check
+            // after the commit names the ones that stopped working. Order and count never change
+            // here, because that check compares chains by position.
             edited = profile with
             {
                 Content = updated.ToJsonString(),
@@ -120,15 +129,25 @@
                     }).ToArray()
             };
         }
+        // The state before the edit is needed to tell chains this edit breaks from chains that
+        // were broken already.
+        var unappliedBefore = nodeAction ? CheckChains(profile) : null;
         // The commit comes before the reload, so the editor shows the saved profile, and the
         // returned warnings are appended to the notice.
         var warnings = await CommitProfileEditAsync(profile, edited, ct);
         LoadConfigurationEditor(edited, nodeAction);
+        if (nodeAction)
+        {
+            // Checked only after the commit, so that the old copy of the node cannot make a broken
+            // chain look usable.
+            unapplied = NewlyUnapplied(unappliedBefore, CheckChains(edited));
+        }
+        var notice = request.Action == ClientAction.SaveProfileChains
+            ? L.T(baa.dli.BFn())
+            : L.T(baa.dli.BFN());
         Set(Snapshot with
         {
-            Notice = WithFieldWarnings(request.Action == ClientAction.SaveProfileChains
-                ? L.T(baa.dli.BFn())
-                : L.T(baa.dli.BFN()), warnings)
+            Notice = WithFieldWarnings(WithUnappliedChains(notice, unapplied), warnings)
         }, false);
         if (nodeAction)
         {
@@ -140,6 +159,75 @@
                     : null,
                 affectedGroups, ct);
         }
+    }
+
+    // Applies the profile's own chains to its own content and returns the enabled ones that fail.
+    // Null means the check itself was not possible.
+    UnappliedChain[]? CheckChains(StoredProfile profile)
+    {
+        if (!profile.Chains.Any(x => x.IsEnabled))
+        {
+            return Array.Empty<UnappliedChain>();
+        }
+        try
+        {
+            var source = ChainEditorSource(profile);
+            var inventory = ChainEditorInventory(profile, source);
+            var rules = ConfigurationEditing.ApplyChains(source, profile.Chains, false, inventory).Rules;
+            return FindUnappliedChains(profile.Chains, rules.Select(x => x.Status));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The result only adds to a notice, and the second check runs when the profile is
+            // already saved, so a failure here must not make the save look failed.
+            return null;
+        }
+    }
+
+    // Statuses are paired with chains by index. Disabled chains are never reported, whatever their
+    // status says.
+    static UnappliedChain[] FindUnappliedChains(IEnumerable<ProfileChainItem> chains, IEnumerable<string> statuses)
+    {
+        return chains
+            .Zip(statuses)
+            .Select((pair, index) => (Chain: pair.First, Status: pair.Second, Index: index))
+            .Where(x => x.Chain.IsEnabled && x.Status.StartsWith(baa.dli.BdW(), StringComparison.Ordinal))
+            .Select(x => new UnappliedChain(x.Index, x.Chain.EntryName, x.Chain.ExitName, x.Status))
+            .ToArray();
+    }
+
+    // Compares by position, not by name: renaming "A" to "B" turns chain A→C into B→C, which is
+    // still the same chain.
+    static UnappliedChain[] NewlyUnapplied(UnappliedChain[]? before, UnappliedChain[]? after)
+    {
+        // Without both sides nothing can be blamed on the edit.
+        if (before is null || after is null)
+        {
+            return Array.Empty<UnappliedChain>();
+        }
+        var known = before.Select(x => x.Index).ToHashSet();
+        return after.Where(x => !known.Contains(x.Index)).ToArray();
+    }
+
+    // Adds one line per chain, then a count such as "+2" for those beyond the limit. An empty list
+    // leaves the notice as it was.
+    static string WithUnappliedChains(string notice, UnappliedChain[] chains)
+    {
+        if (chains.Length == 0)
+        {
+            return notice;
+        }
+        var text = new StringBuilder(notice);
+        foreach (var chain in chains.Take(MaxListedChains))
+        {
+            text.Append('\n').Append(chain.EntryName).Append(" → ").Append(chain.ExitName)
+                .Append(": ").Append(chain.Status);
+        }
+        if (chains.Length > MaxListedChains)
+        {
+            text.Append("\n+").Append(chains.Length - MaxListedChains);
+        }
+        return text.ToString();
     }
 
     async Task<bool> TryHandleFolderSyncAsync(ClientRequest request, CancellationToken ct)
